The update check is tested against a server that either answers with success or does not answer at all. The common middle case is missing: a releases service that is reachable but refuses the request or fails, as GitHub does when a client goes over its rate limit. A regression there could tell users they are up to date, or offer a release taken from an error reply, and no test would notice. We want such replies covered as an unavailable check, including when the same checker is used again before or after the failure. Existing cases must keep their present replies.

The local server builds every reply with the fixed text `HTTP/1.1 200 OK`. A test can choose the body through `lista`, but it has no say in the status code. As the opening comment puts it, the outcomes covered are a newer release, none newer, and no answer at all. A server that answers and says no falls between the last two, and there is currently no way to stage it.

That gap matters because this is the likeliest real failure. A releases service over HTTP returns 403 when it limits a client, 404 when the address is wrong and a 5xx code when it is in trouble. In each case the connection works, so the code path probably differs from the one for an unreachable address. A checker that handles a refused connection properly could still mishandle a 403, and the existing cases would stay green.

The smallest thing that opens up these cases is a second field next to `lista`, which I call `estado`, of type `HttpStatusCode` and starting at `OK`. It works the way `lista` already does: the background task reads it while building a reply, so a test can set it after the constructor has started the server, and set it again between two checks. `System.Net` is already imported for the listener, so the type costs nothing.

I considered letting a test supply the whole header as text, or starting a separate server for failures. The first would leave each test responsible for `Content-Length`, which is easy to get wrong because it counts UTF-8 bytes. The second would duplicate the accept loop to vary a single number. Varying only the status line keeps the length, the content type and `Connection: close` correct for every reply.

The status line becomes the numeric code followed by the enum's name. With the default it is still `HTTP/1.1 200 OK`, character for character, so tests that never touch `estado` get the reply they get today. With `HttpStatusCode.Forbidden` and the body `{"message": "Forbidden"}`, the present line announces 200 with a length of 24; the new one announces `403 Forbidden` with the same length. For `NotFound` the phrase reads `404 NotFound`, without the usual space. That is harmless, since clients go by the number and the phrase is free text.

The first new case is a theory over 403, 404, 500 and 503, each carrying a small JSON object with a message instead of an array, which is the shape GitHub uses for its errors. I expect `Indisponivel` for all four. On its own this does not prove that the checker looks at the status, because trying to read an object as a list of releases could fail and lead to the same result. It does pin the outcome a user would see for a realistic refusal.

The second case closes that hole by holding the body still and changing only the code. `lista` contains release 26.3.0, which the existing tests treat as newer, and the reply goes out first as 503 and then as 200. The first check must give `Indisponivel` and the second `Disponivel` with tag 26.3.0. A checker that ignored the code would report the release on the first call and fail. Because both calls go through one instance, the case also shows that a passing outage does not leave the checker stuck.

The third case runs in the opposite order: a successful check finds 26.3.0, then the server starts answering 500. The same instance must now say `Indisponivel` and not repeat the earlier finding. I assert only the status after the failure. What the release or the `Releases` property should hold at that point is a separate decision, and nothing here tells me what is intended, so I would rather not freeze it by accident.

All of this rests on the checker treating a non-success code as a failed request. It probably does, since that is what the usual `HttpClient` string helpers do and an unreachable address already maps to `Indisponivel`, but it still has to be checked by running the new cases. If one fails, it has found precisely the fault these tests are for, and the remedy belongs in the checker, not in a softer assertion.

The opening comment needs to follow. It says that each test fills `lista` with an array of releases and speaks of a single field being read late; neither holds once an error object and a second field exist. Its summary of outcomes should also mention failure codes. It describes the last test as the one that stops the listener, so the new cases go ahead of that test and the description stays true.

@@ -1,10 +1,11 @@
 /*
- * Each test fills lista with a JSON array of releases, then points an UpdateChecker at a local
- * server that sends lista back as the body of every request. The constructor starts the server as
- * a background task. The field is read only when a reply is built, so a test can set it after
- * construction. Stopping the listener ends the accept loop, and the last test stops it on purpose
+ * A test fills lista with a JSON array of releases, or with an error object, then points an
+ * UpdateChecker at a local server that sends lista back as the body of every request, under the
+ * status code held in estado. The constructor starts the server as a background task. Both fields
+ * are read only when a reply is built, so a test can set them after construction and again between
+ * two checks. Stopping the listener ends the accept loop, and the last test stops it on purpose
  * to make the address unreachable. The tests check the status and release returned for a newer
- * release, for none newer, and for no answer at all.
+ * release and for none newer, and the status for a failure code and for no answer at all.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -29,6 +30,11 @@
     private readonly TcpListener servidor = new(IPAddress.Loopback, 0);
     private readonly string endereco;
     private string lista = "[]";
+    /// <summary>
+    /// The status code of the replies; a test sets another one to play a server that refuses or
+    /// fails.
+    /// </summary>
+    private HttpStatusCode estado = HttpStatusCode.OK;
 
     public UpdateCheckerTests()
     {
@@ -53,7 +59,8 @@
                     byte[] corpo = Encoding.UTF8.GetBytes(lista);
                     // Content-Length counts the UTF-8 bytes of the body, not its characters, and
                     // Connection: close marks the reply as the last on this connection.
-                    byte[] cabecalho = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: application/json; charset=utf-8\r\nContent-Length: {corpo.Length}\r\nConnection: close\r\n\r\n");
+                    // The enum's name stands in for the reason phrase, which is free text.
+                    byte[] cabecalho = Encoding.ASCII.GetBytes($"HTTP/1.1 {(int)estado} {estado}\r\nContent-Type: application/json; charset=utf-8\r\nContent-Length: {corpo.Length}\r\nConnection: close\r\n\r\n");
                     await fluxo.WriteAsync(cabecalho, 0, cabecalho.Length);
                     await fluxo.WriteAsync(corpo, 0, corpo.Length);
                 }
@@ -71,6 +78,12 @@
         {"tag_name": "{{tag}}", "name": "Circuit Manager {{tag}}", "body": "{{notas}}", "html_url": "https://example.invalid/{{tag}}",
          "assets": [{"name": "Circuit Manager {{tag}}.exe", "browser_download_url": "https://example.invalid/{{tag}}.exe"}]}
         """;
+
+    /// <summary>
+    /// The body of a refusal in GitHub's format: an object with a message, not a list. As in
+    /// Release, the text goes in unescaped.
+    /// </summary>
+    private static string Erro(string mensagem) => $$"""{"message": "{{mensagem}}"}""";
 
     [Fact]
     public async Task A_newer_release_on_the_list_is_found()
@@ -115,6 +128,52 @@
         Assert.Null(release);
     }
 
+    [Theory]
+    [InlineData(HttpStatusCode.Forbidden)]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task A_failure_code_makes_the_check_unavailable(HttpStatusCode falha)
+    {
+        estado = falha;
+        lista = Erro(falha.ToString());
+
+        var (status, _) = await new UpdateChecker { ReleasesUrl = endereco }.IsUpdateAvailable();
+
+        Assert.Equal(UpdateStatus.Indisponivel, status);
+    }
+
+    [Fact]
+    public async Task A_release_is_found_once_the_server_recovers()
+    {
+        // The body is the same in both replies, so only the status code can tell them apart.
+        lista = $"[{Release("26.3.0", "Novidades")}]";
+        var verificador = new UpdateChecker { ReleasesUrl = endereco };
+
+        estado = HttpStatusCode.ServiceUnavailable;
+        var (durante, _) = await verificador.IsUpdateAvailable();
+        estado = HttpStatusCode.OK;
+        var (depois, release) = await verificador.IsUpdateAvailable();
+
+        Assert.Equal(UpdateStatus.Indisponivel, durante);
+        Assert.Equal(UpdateStatus.Disponivel, depois);
+        Assert.Equal("26.3.0", release.TagName);
+    }
+
+    [Fact]
+    public async Task A_release_found_earlier_does_not_hide_a_later_failure()
+    {
+        lista = $"[{Release("26.3.0", "Novidades")}]";
+        var verificador = new UpdateChecker { ReleasesUrl = endereco };
+
+        var (antes, _) = await verificador.IsUpdateAvailable();
+        estado = HttpStatusCode.InternalServerError;
+        var (depois, _) = await verificador.IsUpdateAvailable();
+
+        Assert.Equal(UpdateStatus.Disponivel, antes);
+        Assert.Equal(UpdateStatus.Indisponivel, depois);
+    }
+
     [Fact]
     public async Task An_address_that_does_not_answer_makes_the_check_unavailable()
     {
